The runtime search judges folders by their raw characters, and this gives poor results. Versioned folders are walked in plain text order, so Python39 comes ahead of Python310 and Python312, although descending order is surely meant to try the newest first. A folder path that ends in a separator does not move up when the search climbs. Two spellings of one folder that differ only in a trailing separator, or on Windows only in letter case, count as different. Newer versions should be walked first, every climb should reach the real parent, and such spellings should compare equal.

The search leans on three small operations on folder paths: going up to a parent, deciding whether two paths are the same place, and walking subfolders in descending order. Each treats a path as plain characters, and each goes wrong where the characters and the folder they describe part ways. I want to fix them together, because they are one weakness showing up in three steps of the same job.

The ordering matters most. EnumerateSubdirectories calls OrderByDescending with a selector of type Func<string, string> and no comparer, so keys are compared as ordinary text. Take folders named Python38, Python39, Python310 and Python312. Text order looks at the first differing character, so the descending walk is Python39, Python38, Python312, Python310. If the search settles on the first usable hit, which is probably how it works, an older runtime wins over a newer one.

With digit runs read as whole numbers, the same four folders come out as Python312, Python310, Python39, Python38. Dotted names improve the same way: 3.10.4 against 3.9.13 agrees on 3 and on the dot, then 10 beats 9, so 3.10.4 is walked first. Today the character 9 beats the character 1 and the order is reversed. This holds whether the selector yields a bare name or a full path, because a shared parent prefix compares equal on both sides.

I considered parsing a System.Version out of each folder name. That needs rules for compact names such as Python310, where nothing says that 3 is the major part and 10 the minor, and a fallback for names that carry no version. Changing the selector is no better: it returns a string, so it would have to pad numbers to some fixed width. OrderByDescending already accepts a comparer, so supplying one leaves the cached selector and its delegate alone and affects only how keys are ranked.

The comparer walks both strings run by run. Two digit runs are compared by value: leading zeros are stripped, then the longer one is greater, then an ordinal comparison settles equal lengths. That avoids int.Parse and therefore any overflow on a folder named after a long timestamp or hash. Only the characters 0 to 9 count as digits, which is enough for version names and keeps the rule easy to state.

Text runs are compared with the current culture but without regard to case, and case is consulted only when everything else ties. If case counted inside each run, python312 and Python39 could be ordered by their first letter before the numbers were ever reached. The final tie-break is a current-culture comparison of the full strings, which is what the default comparer does now, so names without digits should keep practically the order they have today.

A comparer has to give a consistent order or sorting becomes unpredictable. Runs are maximal, so text and digits alternate, and after an equal text run both sides either hold digits or have ended. A digit run can therefore face a text run only at the very start of the keys, and there the digits always rank lower. When one string runs out first it ranks lower, so Python39-32 still ranks above Python39. Null keys go straight to string.Compare, which accepts them.

Some orders shift that are not strictly about versions. A name with punctuation straight after the shared text, such as "Python 39" beside "Python39", can land on the other side of its neighbour, since whole text runs are now compared. A bare Python3 also ranks below Python27, because 3 is less than 27. I accept both: neither form tells us more about the version, and unsuitable runtimes are probably vetted separately from this ordering.

The climb is the second problem. MoveToParentDirectory hands directory straight to Path.GetDirectoryName, which only cuts at the last separator. For "C:\tools\py\" that yields "C:\tools\py", which is the same folder without its ending, so one step of the climb is spent going nowhere. With trailing separators dropped first, the result is "C:\tools", and a path that has no trailing separator gives exactly what it gives now.

The trimming must not eat into a root. "C:\" without its separator is "C:", which means the current folder on that drive, and "/" would become an empty string. So the helper asks Path.GetPathRoot how long the root is and never cuts below that length. "C:\" stays "C:\", GetDirectoryName still returns null for it, and the state is still 626, the branch for having no parent left. A null or empty directory passes through the helper untouched, and a null root is counted as length zero.

The third problem is ComparePaths. It expands both sides with GetFullPath, which resolves dot segments but keeps a trailing separator and does not correct letter case, and then compares them with Ordinal. On Windows, "C:\Py" against "c:\py\" therefore comes out as different for two reasons at once, although both name one folder. Under the new lines both full paths lose their trailing separator, the comparison is OrdinalIgnoreCase, and same becomes true.

I limit the case-insensitive comparison to Windows. A macOS volume often ignores case too, but it can be formatted otherwise, and treating two distinct folders as one is the worse mistake. Elsewhere the comparison remains Ordinal, and only the trailing separator stops mattering. I do not try to resolve symbolic links or short names, since that needs disk access and goes beyond comparing two spellings.

The steps share a strict shape, with a long parameter list and a numbered outcome, and I leave all of that alone. Signatures, state 635 and the 625 and 626 branches, exitKind 5 and resumeAt 789 stay as they are, so whatever drives these steps needs no change. The one assumption to check is that the climb examines a folder before leaving it; if it does, nothing is skipped when a path with a trailing separator now goes directly to its parent. The header comment describes the contents as steps, so it should say that the two new helpers are not.

Tests should pin down the outcomes named above: the four Python folders in descending order, 3.10.4 ahead of 3.9.13, and a very long digit run that sorts without throwing. For the climb, "C:\tools\py\" and "C:\tools\py" should both give "C:\tools", and "C:\" should still give state 626. For the comparison, a trailing separator should never matter, letter case should not matter on Windows and should matter elsewhere, and two different folders must stay different.

@@ -6,6 +6,8 @@
  * GIL, and scheduling refreshes. Each step does one action or test and writes the next step number
  * into state, usually as flag * offset + base, so a true or false result picks one of two numbers.
  * Steps that stop set exitKind, some also naming resumeAt, and return any result.
+ * TrimTrailingSeparators and DigitRunComparer are not steps. They are helpers that the directory
+ * search and the path comparison use to read folder paths by meaning, not by raw characters.
  */
 using GhostWriter.Properties;
 using Grasshopper;
@@ -43,7 +45,9 @@
         private static string MoveToParentDirectory(ref int state, ref int exitKind, ref int resumeAt, System.Exception pendingError, ref List<string> candidates, ref string result, ref string directory, ref object boxed, ref string candidate, ref List<string>.Enumerator candidateListEnumerator, ref string entry, ref string[] parts, ref int index, ref string searchRoot, ref System.Collections.Generic.IEnumerator<string> subdirectoryEnumerator, ref string subdirectory, ref System.Collections.Generic.IEnumerator<string> fileEnumerator, ref string file, ref string fileName){
             // Path.GetDirectoryName goes up one level, so "C:\tools\py" becomes "C:\tools". A root
             // such as "C:\" has no parent and yields null.
-            directory = System.IO.Path.GetDirectoryName(directory);
+            // Trailing separators go first, because "C:\tools\py\" would otherwise only become
+            // "C:\tools\py", which is the same folder again.
+            directory = System.IO.Path.GetDirectoryName(TrimTrailingSeparators(directory));
             // A null or empty directory gives 1*1+625 = 626, the branch for having no parent left.
             // Any other directory gives 625.
             state = (string.IsNullOrEmpty(directory) ? 1 : 0) * 1 + 625;
@@ -79,15 +83,32 @@
         /// This makes "C:\a\..\b" and "C:\b" compare equal.
         /// </summary>
         private static bool ComparePaths(ref int state, ref int exitKind, ref int resumeAt, System.Exception pendingError, ref System.StringComparison comparison, ref bool same, string left, string right){
-            comparison = StringComparison.Ordinal;
-            // Ordinal comparison is case-sensitive, so "C:\Py" and "c:\py" count as different. The
-            // outcome is stored in same rather than returned.
-            same = string.Equals(System.IO.Path.GetFullPath(left), System.IO.Path.GetFullPath(right), comparison);
+            // Windows ignores letter case in paths, so "C:\Py" and "c:\py" are the same there. On
+            // other systems case can tell two folders apart, so it still counts.
+            comparison = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // GetFullPath keeps a trailing separator, so it is trimmed from both sides. The outcome
+            // is stored in same rather than returned.
+            string leftPath = TrimTrailingSeparators(System.IO.Path.GetFullPath(left));
+            string rightPath = TrimTrailingSeparators(System.IO.Path.GetFullPath(right));
+            same = string.Equals(leftPath, rightPath, comparison);
             // Hands control to step 789 with exitKind 5 instead of returning. The answer stays in
             // same, which ReturnComparison is the step that returns.
             exitKind = 5;
             resumeAt = 789;
             return default;
+        }
+
+        /// <summary>
+        /// Drops the separators at the end of path but never cuts into its root, so "C:\py\"
+        /// becomes "C:\py" while "C:\" and "/" stay whole. Null and empty paths come back as given.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path){
+            if(string.IsNullOrEmpty(path))return path;
+            string root = System.IO.Path.GetPathRoot(path);
+            int rootLength = root == null ? 0 : root.Length;
+            int length = path.Length;
+            while(length > rootLength && (path[length - 1] == System.IO.Path.DirectorySeparatorChar || path[length - 1] == System.IO.Path.AltDirectorySeparatorChar))length--;
+            return path.Substring(0, length);
         }
 
         /// <summary>
@@ -225,10 +246,69 @@
             // BinaryWriterXmlNameSpace field, so later searches reuse the same delegate.
             // Directory.GetDirectories lists only the top level and throws if searchRoot does not
             // exist.
-            subdirectoryEnumerator = Enumerable.OrderByDescending(Directory.GetDirectories(searchRoot), CodeIDEPythonComponent.getMemberlprgelemdescParam.BinaryWriterXmlNameSpace ?? (CodeIDEPythonComponent.getMemberlprgelemdescParam.BinaryWriterXmlNameSpace = new Func<string, string>(CodeIDEPythonComponent.getMemberlprgelemdescParam.SafeArraySubTypeEuropeanNumberSeparator.arrayIndexFreeHString))).GetEnumerator();
+            // DigitRunComparer ranks the keys by the numbers in them, so "Python310" is walked
+            // before "Python39".
+            subdirectoryEnumerator = Enumerable.OrderByDescending(Directory.GetDirectories(searchRoot), CodeIDEPythonComponent.getMemberlprgelemdescParam.BinaryWriterXmlNameSpace ?? (CodeIDEPythonComponent.getMemberlprgelemdescParam.BinaryWriterXmlNameSpace = new Func<string, string>(CodeIDEPythonComponent.getMemberlprgelemdescParam.SafeArraySubTypeEuropeanNumberSeparator.arrayIndexFreeHString)), DigitRunComparer.Instance).GetEnumerator();
             // Goes to 635 unconditionally.
             state = 635;
             return default;
+        }
+
+        /// <summary>
+        /// Orders text so that each run of digits counts as one number. "Python310" then ranks above
+        /// "Python39", where plain text order ranks it below.
+        /// </summary>
+        private sealed class DigitRunComparer : IComparer<string>{
+            internal static readonly DigitRunComparer Instance = new DigitRunComparer();
+
+            public int Compare(string left, string right){
+                if(left == null || right == null)return string.Compare(left, right, System.StringComparison.CurrentCulture);
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while(leftIndex < left.Length && rightIndex < right.Length){
+                    bool leftDigits = IsDigit(left[leftIndex]);
+                    bool rightDigits = IsDigit(right[rightIndex]);
+                    string leftRun = TakeRun(left, ref leftIndex);
+                    string rightRun = TakeRun(right, ref rightIndex);
+                    int order;
+                    // Runs alternate between text and digits, so the two kinds can only meet at the
+                    // very start. Digits rank lower there.
+                    if(leftDigits != rightDigits)order = leftDigits ? -1 : 1;
+                    else if(leftDigits)order = CompareNumbers(leftRun, rightRun);
+                    else order = string.Compare(leftRun, rightRun, System.StringComparison.CurrentCultureIgnoreCase);
+                    if(order != 0)return order;
+                }
+                // At least one side is used up here. The side with text left over ranks higher.
+                int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                if(remaining != 0)return remaining;
+                // Only letter case or leading zeros can still differ, and plain text order decides.
+                return string.Compare(left, right, System.StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c){
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Cuts the longest run of only digits or only other characters that starts at index,
+            /// and moves index past it.
+            /// </summary>
+            private static string TakeRun(string text, ref int index){
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while(index < text.Length && IsDigit(text[index]) == digits)index++;
+                return text.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so no length can overflow.
+            /// </summary>
+            private static int CompareNumbers(string left, string right){
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                if(leftNumber.Length != rightNumber.Length)return leftNumber.Length.CompareTo(rightNumber.Length);
+                return string.CompareOrdinal(leftNumber, rightNumber);
+            }
         }
 
         /// <summary>
